Tables are matched to the wrong text box in several layouts. After a rectangle filled with an image is read, it stays the current one, so the next table in the document is attached to it. A rectangle read inside another one makes the outer one lose any table that follows. A table nested in a cell displaces the table around it and receives the box text as its caption. Each table should belong only to the rectangle that directly encloses it, whatever is read before or in between, because captions and the box's good flag depend on that link.

The link between a text box and its table runs through one static field, VLand.vrectangleCurr. The VRectangle constructor puts itself there, reads its content, and afterwards sets the field to null. Meanwhile eat_table looks at the field and, if it is not null, stores itself in that rectangle's tabl_rectan. When the text has been read, the constructor checks tabl_rectan, and if a table is there it clears kb_good_rectan and hands the rectangle's sentence over as the table's caption.

The scheme is sound only if the field always names the rectangle that directly encloses whatever is being read. The present code breaks that in three ways, all from the same cause: the field is treated as a switch that goes on and off, while the document is nested.

The first is the image brush. When FILLBRUSH contains an IMAGEBRUSH, the constructor remembers the node and returns at once. That return skips the assignment of null at the bottom, so the image rectangle remains current after it is finished. The next table that runs eat_table finds it and writes itself into its tabl_rectan, although the two have nothing to do with each other. An exception while the content is being read leaves the field set in the same way.

The second is nesting of rectangles. An inner rectangle overwrites the field with itself and leaves null behind, without regard for the outer one whose constructor is still running. A table later in the outer text then sees null and attaches to nothing. The outer rectangle keeps kb_good_rectan true if it has text, and the table never gets its caption.

The third is nesting of tables. eat_table attaches itself first and reads its cells afterwards, with the rectangle still current. If a cell holds another table, which is probably read while the VCell is being built, that inner table runs the same check and replaces the outer one. The last writer wins, and here that is the wrong one.

A concrete case for the image path: an image-filled rectangle P is read, then an ordinary table T in the body. Today P is still current when T starts, so P.tabl_rectan becomes T. With the new code the finally block has already put back what was current before P, which is null at the top level, and T attaches to nothing. P still has its node stored for audit_rectan, still reads no text, and its kb_good_rectan is still false.

A concrete case for cells: a box whose text is "Sales" contains table A, and one cell of A contains table B. Today tabl_rectan is first A, then B, so B ends up with the caption "Sales" and A keeps whatever caption it read itself. With the new code A attaches, the field is null while A's cells are read, B finds no rectangle, and the field is restored afterwards. The constructor then finds A and gives it "Sales". kb_good_rectan is false in both cases; only the table that receives the caption differs.

The smallest repair would be to assign null before the early return. That cures the image rectangle but neither kind of nesting, and it leaves a rule that every future return has to remember. So I have the constructor keep the previous value and restore it in a finally block. One exit rule then covers the image path, the normal path and an exception, and the outer rectangle becomes current again once an inner one is done.

To keep the try block readable I move the two halves of the constructor into private methods. eatFill_rectan reads the fill and reports whether it is an image brush; eatText_rectan holds the text and caption steps with their statements unchanged. The constructor then simply chooses: an image brush stores the node, anything else reads the text. A missing FILLBRUSH or DRAWTEXT is still accepted, and a missing DRAWINGOBJECT still fails as it does today, only without leaving the field set.

For cells I could have made eat_table refuse to attach when tabl_rectan is already filled. That also keeps A in the example above, but it changes another case: with two tables side by side in one box, today the second takes the link, and a first-wins rule would reverse that. It would also leave the rectangle current inside cells, where nothing belongs to it directly. Setting the field to null while the cells are read expresses the real rule and leaves siblings alone.

The cell reading therefore moves into eatCells_table, which saves the field, clears it, and restores it in a finally block. Placement by nRow_cell and nCol_cell is as before, including the exception for an address outside the array. A rectangle inside a cell works too: it saves null, becomes current for its own text, and puts null back. The table's own caption is read before the cells, so it stays under the rule that applies today.

Callers notice results, not signatures. The constructor and eat_table keep their shape, and a table class derived from VTable still gets the behaviour through eat_table. What changes is which tabl_rectan is set and, for an outer box with a table after an inner box, that kb_good_rectan is now false. VLand tests that flag and sets bMake when it is false, so such a document can take a different branch there. That is the same treatment a box with a table already gets when no inner box comes first, so I consider it intended. It still has to be checked that nothing else relies on the field being set while cells are read.

The comments need care as well. The opening remark about static state, the constructor summary and the remark in eat_table all describe the field as simply set during parsing, so I bring them in line with the new rule. tabl_rectan gets a short summary of its own, because whether it means any table met or only a directly enclosed one is exactly what was unclear.

Tests should pin down the link itself. One reads an image rectangle and then a table, and expects a null tabl_rectan on the rectangle and a null VLand.vrectangleCurr. One has an inner box followed by a table in the outer box, and expects the outer box to own the table and supply its caption. One nests a table in a cell and expects the outer table to be linked. One keeps two sibling tables and expects the second, as now. A last one makes the content fail and checks that the previous rectangle is current again.

@@ -4,8 +4,9 @@
  * fetched through VLand.bob.ggDivi. It picks a general or a leader layout by the land's runtime
  * type. The other classes read XML nodes for paper size, page numbers, numbering, paragraph
  * shapes, rectangles and tables into fields that other code reads or copies into TDivi rows. Some
- * share static state: VRectangle sets VLand.vrectangleCurr while it parses so VTable.eat_table can
- * attach itself, and VParashape caches numbering in the current land's haNumbering.
+ * share static state: VLand.vrectangleCurr names the VRectangle that directly encloses the content
+ * being parsed, so VTable.eat_table can attach itself. VRectangle and VTable both put the previous
+ * value back when they are done. VParashape caches numbering in the current land's haNumbering.
  */
 using System;
 using System.Collections;
@@ -735,6 +736,10 @@
 [Serializable]
 public class VRectangle : VFigure
  {   //2.+
+     /// <summary>
+     /// The last table that lies directly in this rectangle's text, or null. Tables inside the
+     /// cells of that table, or inside an inner rectangle, are not recorded here.
+     /// </summary>
      public VTable tabl_rectan;
      public USentence sente_rectan;
      public VFill  caColoBack_rectan;
@@ -753,27 +758,43 @@
      [NonSerialized] XmlNode nodeAudit_rectan;
 
      /// <summary>
-     /// While parsing, this rectangle is published as VLand.vrectangleCurr. Any VTable.eat_table
-     /// that runs in the meantime stores itself in tabl_rectan. DRAWINGOBJECT must exist; DRAWTEXT
-     /// and FILLBRUSH are optional.
+     /// While parsing, this rectangle is published as VLand.vrectangleCurr, so that a table directly
+     /// in its text can store itself in tabl_rectan. The rectangle that was current before is put
+     /// back on every way out, also after an exception. DRAWINGOBJECT must exist; DRAWTEXT and
+     /// FILLBRUSH are optional.
      /// </summary>
      public VRectangle (XmlNode nod) : base(nod)
-     {   VLand.vrectangleCurr = this;
-
-         XmlElement _n = (XmlElement)nod["DRAWINGOBJECT"];
-         XmlNode _no2 = _n["DRAWTEXT"];
+     {   VRectangle _rectPrev = VLand.vrectangleCurr;
+         VLand.vrectangleCurr = this;
+         try
+         {  XmlElement _n = (XmlElement)nod["DRAWINGOBJECT"];
+            // An image-filled rectangle stops after its fill: no text or table is read, and
+            // kb_good_rectan stays false.
+            if (this.eatFill_rectan(_n["FILLBRUSH"]))
+               this.nodeAudit_rectan = nod;
+            else
+               this.eatText_rectan(_n["DRAWTEXT"]);
+         }
+         finally
+         {  VLand.vrectangleCurr = _rectPrev;  }
+     }
 
      //.백그라운 필
-         XmlNode _no = _n["FILLBRUSH"];
-         if (_no!=null)
-            { caColoBack_rectan = Qa.gcaFillbrush(_no);
-              // An image-filled rectangle stops here: no text or table is read, and kb_good_rectan
-              // stays false.
-              if (_no["IMAGEBRUSH"] != null)
-              { this.nodeAudit_rectan = nod;  return;
-              }
-            }
-
+     /// <summary>
+     /// Reads the background fill when there is one. Returns true only for an image brush.
+     /// </summary>
+     private bool eatFill_rectan (XmlNode _no)
+     {   if (_no == null) return false;
+         caColoBack_rectan = Qa.gcaFillbrush(_no);
+         return _no["IMAGEBRUSH"] != null;
+     }
+
+     /// <summary>
+     /// Reads the text when there is one. This rectangle must be current meanwhile, because a table
+     /// in the text attaches itself while the sentence is built.
+     /// </summary>
+     private void eatText_rectan (XmlNode _no2)
+     {
          //1. 종이 안에 대목이 있을때
          if (_no2 != null)
          {  this.sente_rectan = new USentence((XmlNode)_no2["PARALIST"]);
@@ -790,7 +811,6 @@
              tabl_rectan.caption_talbe.sente_caption = sente_rectan;
              this.tabl_rectan.caption_talbe.s_caption = tabl_rectan.caption_talbe.sente_caption.s_paul;
          }
-         VLand.vrectangleCurr = null;
      }
 
      public ZPicture audit_rectan ()
@@ -968,8 +988,9 @@
     public virtual void eat_table (XmlNode _node)
     {
         this.kb_eating_table = true;
-        // If a rectangle is being parsed, this table attaches itself to it. VRectangle's
-        // constructor then uses the rectangle text as this table's caption.
+        // If this table lies directly in a rectangle being parsed, it attaches itself to it.
+        // VRectangle then uses the rectangle text as this table's caption. Tables inside the cells
+        // find no current rectangle, see eatCells_table.
         if (VLand.vrectangleCurr != null)
             VLand.vrectangleCurr.tabl_rectan = this;
 
@@ -987,17 +1008,7 @@
 
            //2. 저장.
          this.aaCell = new VCell[nLenRow_table, nLenCol_table];  
-         // Cells are placed by their own row and column, not by document order. An address outside
-         // RowCount by ColCount throws, and positions with no CELL stay null.
-         foreach (XmlNode _node2 in _node)
-         {   if (_node2.Name == "ROW")
-             { foreach (XmlNode _node3 in _node2)
-               { if (_node3.Name != "CELL") continue;
-                 VCell _celll = new VCell(_node3, this);
-                 aaCell.SetValue(_celll, _celll.nRow_cell, _celll.nCol_cell);
-               }
-             }
-         }
+         this.eatCells_table(_node);
 
          // The array is walked row by row, and null positions are skipped.
          foreach (VCell _cell in this.aaCell)
@@ -1032,6 +1043,30 @@
          this.u0caLine();         
         // The flag is cleared only after u0caLine has run.
         this.kb_eating_table = false;
+    }
+
+    /// <summary>
+    /// Reads every CELL into aaCell. No rectangle is current meanwhile, so a table nested in a cell
+    /// cannot take this table's place in VRectangle.tabl_rectan. The previous rectangle is current
+    /// again afterwards, also after an exception.
+    /// </summary>
+    private void eatCells_table (XmlNode _node)
+    {   VRectangle _rectPrev = VLand.vrectangleCurr;
+        VLand.vrectangleCurr = null;
+        try
+        {  // Cells are placed by their own row and column, not by document order. An address
+           // outside RowCount by ColCount throws, and positions with no CELL stay null.
+           foreach (XmlNode _node2 in _node)
+           { if (_node2.Name != "ROW") continue;
+             foreach (XmlNode _node3 in _node2)
+             { if (_node3.Name != "CELL") continue;
+               VCell _celll = new VCell(_node3, this);
+               aaCell.SetValue(_celll, _celll.nRow_cell, _celll.nCol_cell);
+             }
+           }
+        }
+        finally
+        {  VLand.vrectangleCurr = _rectPrev;  }
     }
 
     /// <summary>
